When a client asks the class factory for a new wrapper object, the pointer it gets back is always the IComDsoFileWrapper one, whichever accepted riid was passed. A client asking for IUnknown or IDispatch is told it succeeded but holds a different interface from the one it named, which breaks the COM contract. Each accepted request should be answered with the interface it names, and should fail with the object's own error if the object does not offer it. The same riids stay accepted, and the class ID still yields IComDsoFileWrapper.

CreateInstance compares the riid with four values: the class ID, the GUID of IComDsoFileWrapper, and the well-known IDs of IDispatch and IUnknown. Any match leads to one statement, which creates a ComDsoFileWrapper and calls Marshal.GetComInterfaceForObject with typeof(IComDsoFileWrapper). So the riid decides whether the client is served, but has no influence on what it is served with. That is the cause of the problem: the check and the answer are not connected.

Take a riid of 00000000-0000-0000-C000-000000000046, which is IUnknown. Today it matches the last comparison and ppvObject receives the IComDsoFileWrapper pointer. Its first three slots are the IUnknown methods, so simple use works, but COM identity is defined by the pointer that a query for IUnknown returns, and a client comparing the two can conclude it has two objects. With the new lines the same riid passes through as itself, the new object is queried for exactly that ID, and ppvObject receives the identity pointer.

The IDispatch case, 00020400-0000-0000-C000-000000000046, is more delicate. Handing back IComDsoFileWrapper is only sound if that interface derives from IDispatch. It probably does, but the factory should not depend on how the interface is declared. If it were a plain IUnknown interface, the client would call GetIDsOfNames and land in an unrelated method. Querying the object for IDispatch gives either a real dispatch pointer or a clean refusal. I still have to check the declaration and the class interface setting on the wrapper, because they decide which of the two happens and which members late-bound clients reach.

The class ID is the odd one out. It is not an interface ID, so asking the object for it would most likely be refused, yet the present condition accepts it and returns IComDsoFileWrapper. Clients that pass it work today and have to go on working. I therefore translate that one value to the wrapper interface's ID before anything is queried. With the class ID as riid, the old lines give the IComDsoFileWrapper pointer, and the new lines reach the same interface through the translation.

The most tempting small fix is to keep GetComInterfaceForObject and branch on the riid, with Marshal.GetIUnknownForObject for one case and a dispatch-specific call for another. That spreads the same decision over several branches, and each newly accepted interface would need its own. Marshal.QueryInterface already takes the ID as data, so one path covers all of them and the object itself says whether it supports the request. It is also how a class factory is expected to behave.

I could go further and drop the list altogether, letting the query decide for any riid. I do not want that here. The comment in the success branch says that a new object brings a new server lock, so creating one for every unknown riid would take a lock only to refuse the client. It would also begin to serve interfaces that are turned away at present. So TryGetServedInterface runs first, and an object is created only when it returns true. Other riids continue into the existing else branch.

That leaves one new situation: an accepted riid for which the object then refuses the query. The object exists by that time, so the comment about a lock per successful request would no longer be exact, and I reword it to say per supported riid. In that case CreateWrapper traces the HRESULT and throws it, the same way the factory reports its other failures. ppvObject is not assigned, because the exception leaves before the assignment. The unreferenced object is then left to the garbage collector, which probably also ends its lock.

Reference counting needs care, since two pointers are now involved. GetIUnknownForObject adds a reference and a successful QueryInterface adds another. The client should own exactly one, as it does with GetComInterfaceForObject, so the first has to be released. I do that in a finally block, so the temporary reference also goes away when the query fails and the exception is thrown. Without that release every served object would stay alive after its client had let go, and the server could be kept from shutting down.

The well-known IDs appear as string literals both in the trace message and in the condition, and the class ID is parsed in several places. Since the decision now lives in its own method, I give the four IDs names as static readonly fields and use them everywhere, including in Register, which copies the class ID into a local because the registration call takes it by reference. The trace text stays the same: the labels are unchanged and the values format identically. The summary and the comment above CreateInstance should also state the new promise.

A test should call CreateInstance with each of the four accepted riids. For IUnknown it should query the returned pointer for IUnknown again and expect the same address. For the class ID and the IComDsoFileWrapper GUID it should expect equal results to a direct query for that interface on the same object. For IDispatch it should expect a working dispatch pointer, provided the wrapper offers one. A random GUID should still end in E_NOINTERFACE with a zero pointer. Finally, releasing the returned pointer once should bring the count to zero, which pins down the balance between the two references.

@@ -8,12 +8,19 @@
 namespace Galdalin.Engagement.ComServer32
 {
   /// <summary>
-  /// Hands out ComDsoFileWrapper objects to COM clients of this process.
+  /// Hands out ComDsoFileWrapper objects to COM clients of this process, each through the
+  /// interface that the client asked for.
   /// </summary>
   class ComDsoFileWrapperClassFactory : IClassFactory
   {
     private const int E_NOINTERFACE = unchecked((int)0x80004002);
     private const uint TraceLevelCritical = 5;
+
+    // The IDs a client may pass as riid.
+    private static readonly Guid WrapperClassId = new Guid(ComDsoFileWrapper.ClassId);
+    private static readonly Guid WrapperInterfaceId = typeof(IComDsoFileWrapper).GUID;
+    private static readonly Guid DispatchInterfaceId = new Guid("00020400-0000-0000-C000-000000000046");
+    private static readonly Guid UnknownInterfaceId = new Guid("00000000-0000-0000-C000-000000000046");
 
     public ComDsoFileWrapperClassFactory() { }
 
@@ -23,7 +30,7 @@
     /// <param name="cookie"> cookie returned from CoRegisterClassObject </param>
     public static void Register(out uint cookie)
     {
-      var id = new Guid(ComDsoFileWrapper.ClassId);
+      var id = WrapperClassId;
 
       // Suspended registration: clients are not served until the host resumes class objects, so
       // all factories can be registered first.
@@ -45,6 +52,8 @@
 
     // um - passed in as 0 from COM.  We choke and pass this up chain because that's what MSDN
     // says to do.
+    // riid - the interface the client wants.  ppvObject is a pointer to that very interface, except
+    // that our class ID is answered with IComDsoFileWrapper.
     public int CreateInstance(IntPtr pUnkOuter, ref Guid riid, out IntPtr ppvObject)
     {
       using (new FunctionTimer())
@@ -59,17 +68,17 @@
           Marshal.ThrowExceptionForHR(Ole32.CLASS_E_NOAGGREGATION);
         }
 
-        GaldalinTrace.WriteLineWithContext(TraceLevelCritical, $"riid= {riid} classId= {new Guid(ComDsoFileWrapper.ClassId)} " +
-                                         $"dispId= {new Guid("00020400-0000-0000-C000-000000000046")} unkId= {new Guid("00000000-0000-0000-C000-000000000046")}");
+        GaldalinTrace.WriteLineWithContext(TraceLevelCritical, $"riid= {riid} classId= {WrapperClassId} " +
+                                         $"dispId= {DispatchInterfaceId} unkId= {UnknownInterfaceId}");
 
         // Note: Depending on whether CoCreateInstance or the passed in riid was used, the riid
         // requesting might be IID_IObject or a more specific IID that is supported by the implementing class.
         // If the requested riid is not supported, E_NOINT is correct.
-        if ((riid == new Guid(ComDsoFileWrapper.ClassId)) || (riid == typeof(IComDsoFileWrapper).GUID) || (riid == new Guid("00020400-0000-0000-C000-000000000046")) ||
-            (riid == new Guid("00000000-0000-0000-C000-000000000046")))
+        Guid servedInterface;
+        if (TryGetServedInterface(riid, out servedInterface))
         {
-          // A new object, and so a new server lock, per successful request.
-          ppvObject = Marshal.GetComInterfaceForObject(new ComDsoFileWrapper(), typeof(IComDsoFileWrapper));
+          // A new object, and so a new server lock, per request with a supported riid.
+          ppvObject = CreateWrapper(servedInterface);
         }
         else
         {
@@ -83,6 +92,43 @@
       }
     }
 
+    /// <summary>
+    /// Decides, before any object is created, which interface answers a riid; false if we refuse it
+    /// </summary>
+    private static bool TryGetServedInterface(Guid riid, out Guid servedInterface)
+    {
+      // A class ID is not an interface ID, so ours stands for the wrapper's own interface.
+      servedInterface = (riid == WrapperClassId) ? WrapperInterfaceId : riid;
+
+      return (servedInterface == WrapperInterfaceId) || (servedInterface == DispatchInterfaceId) ||
+             (servedInterface == UnknownInterfaceId);
+    }
+
+    /// <summary>
+    /// Creates a wrapper and returns the given interface of it, with one reference for the client
+    /// </summary>
+    private static IntPtr CreateWrapper(Guid servedInterface)
+    {
+      var unknown = Marshal.GetIUnknownForObject(new ComDsoFileWrapper());
+      try
+      {
+        IntPtr served;
+        var hr = Marshal.QueryInterface(unknown, ref servedInterface, out served);
+        if (hr != 0)
+        {
+          GaldalinTrace.WriteLine(TraceLevelCritical, hr.ToString());
+          Marshal.ThrowExceptionForHR(hr);
+        }
+
+        return served;
+      }
+      finally
+      {
+        // The client holds its own reference by now; this one was only for the query.
+        Marshal.Release(unknown);
+      }
+    }
+
     // This function looked like a good place to fail unnecessary lock requests if we were closing down,
     // but the spec says not to do that
     public int LockServer(bool fLock)
